There is no way to return this program's settings to their defaults. Once a log file path, the two flags or the command and report choices have been saved, they come back on every start. The only way out today is to edit the registry by hand. A reset should put every saved choice back to its default for the running program and clear what is stored, so the next start also begins from defaults. SolreVia's list of recent catalogs is shared with SolreVia and must not be touched.

The class keeps its settings as static properties. The static constructor fills them from HKEY_CURRENT_USER\Software\SolreVia\UpdateConnected and SaveSettings writes them back through CreateSubKey. The defaults live only in the property initializers: CommandIndex starts at 1, UpdateReportIndex at the implicit 0, LastLogFile at string.Empty, and the two flags at false. The constructor passes the current value as the fallback to GetValue for LastLogFile and the two indices, and 0 for the two flags, so those initializers are what a user without the key sees. Nothing in the class ever goes back to them once a value is stored, so a bad or unwanted saved choice stays until someone deletes the key by hand.

I want one public method, ResetSettings, that does both halves of a reset. It sets every writable property back to its default and deletes the settings key. Doing only the first half is not enough. If the program closed without saving, the old values would reappear on the next start. Doing only the second half is not enough either, because the running view model would go on with stale values. Deleting the key, rather than calling SaveSettings with default values, also makes the stored state match a user who never ran the program. The constructor already handles that case through its null check on key.

The two integer defaults now appear in two places: the initializers and the reset. I am pulling them into private constants, DefaultCommandIndex = 1 and DefaultUpdateReportIndex = 0, and using them in both places so they cannot drift apart. UpdateReportIndex gets an explicit initializer from its constant. Its value stays 0, so nothing a caller reads today changes. LastLogFile uses string.Empty directly in the reset, as its initializer does, and the flags go back to false. The comment above CommandIndex speaks of "1 here and 0 below". It becomes false as a description once the numbers move into constants, so I am rewording it to point at the constants and to mention the reset. The header comment says what SaveSettings writes, and it gets a sentence about ResetSettings.

RecentFiles is left alone on purpose. It has no setter, it belongs to the parent Software\SolreVia key, and it is shared with SolreVia itself, so the reset must neither clear the array nor touch that key. That also sets the deletion scope: only SettingsKey is removed, never SolreViaKey.

For the deletion I use Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false). The false argument means a user who never saved anything, and so has no key, does not get an exception. The tree variant also copes if something has put a subkey under UpdateConnected, where plain DeleteSubKey would throw an InvalidOperationException. The properties are reset before the deletion. If the registry call fails for some other reason, the in-memory state is still at defaults and the exception reaches the caller, the same way SaveSettings lets its own registry errors surface.

An example. Say the key holds CommandIndex 3, UpdateReportIndex 2, LastLogFile "C:\logs\run.log" and ClearLogFile 1. Today those come back on every start as 3, 2, that path and true, with no way back. After ResetSettings, the properties read 1, 0, an empty string and false, and the key is gone. On the next start the constructor finds no key and keeps the initializers, which gives the same 1, 0, empty and false. A user with no key at all who calls the reset sees no change and no error.

The main window view model probably copies these properties into its own fields when it starts and copies them back before calling SaveSettings. A caller that offers the reset therefore still has to reload its fields from RegistrySettings afterwards. Otherwise a later save would write the old values back. A later SaveSettings after a reset simply recreates the key with default values, which reads back the same. Tests should pin down four things. After ResetSettings every property except RecentFiles equals its initializer default. The settings key no longer exists, while the parent key and its RecentFiles value survive. Calling it twice in a row, or with no key present, does not throw. And SaveSettings after a reset stores 1 and 0 for the two indices.

@@ -2,6 +2,8 @@
  * Holds the program's settings as static properties. The static constructor fills them from the
  * current user's registry the first time the class is touched, and callers then change them
  * freely. SaveSettings writes them all back except RecentFiles, which is only ever read.
+ * ResetSettings returns them all (again except RecentFiles) to their defaults and deletes the
+ * settings key, so the next start reads the defaults too.
  */
 using System;
 
@@ -18,6 +20,8 @@
     {
         private const string SolreViaKey = @"Software\SolreVia";
         private const string SettingsKey = @"Software\SolreVia\UpdateConnected";
+        private const int DefaultCommandIndex = 1;
+        private const int DefaultUpdateReportIndex = 0;
 
         /// <summary>
         /// Stays an empty array when the parent key or its RecentFiles value is absent or not a
@@ -28,11 +32,12 @@
         public static bool ClearLogFile { get; set; }
         public static bool ExitWhenDone { get; set; }
         /// <summary>
-        /// These defaults, 1 here and 0 below, survive whenever the settings key or a single value
-        /// is missing, because each read passes the current value as GetValue's fallback.
+        /// These defaults, DefaultCommandIndex here and DefaultUpdateReportIndex below, survive
+        /// whenever the settings key or a single value is missing, because each read passes the
+        /// current value as GetValue's fallback. ResetSettings restores the same constants.
         /// </summary>
-        public static int CommandIndex { get; set; } = 1;
-        public static int UpdateReportIndex { get; set; }
+        public static int CommandIndex { get; set; } = DefaultCommandIndex;
+        public static int UpdateReportIndex { get; set; } = DefaultUpdateReportIndex;
 
         static RegistrySettings()
         {
@@ -74,5 +79,21 @@
                 key.SetValue("UpdateReportIndex", UpdateReportIndex, RegistryValueKind.DWord);
             }
         }
+
+        /// <summary>
+        /// Puts every saved choice back to its default and deletes the settings key, so a later
+        /// start also reads the defaults. RecentFiles and the parent SolreVia key are left as
+        /// they are, since they are shared and never written here.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            LastLogFile = string.Empty;
+            ClearLogFile = false;
+            ExitWhenDone = false;
+            CommandIndex = DefaultCommandIndex;
+            UpdateReportIndex = DefaultUpdateReportIndex;
+            // Passing false means a user who never saved, and so has no key, gets no exception.
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+        }
     }
 }
